The pet's repeat sounds chopped. Recording only begins at the first sample louder than threshold, so the soft start of a word is lost. It ends exactly at the last loud sample, so the fading end is lost too. The cut edges can click on playback.

The repeat should keep a short stretch of the sound before the speech and of the quiet after it. It should fade in and out at the edges. Each amount should be adjustable in the inspector, and setting all of them to zero should give today's clip.

The lead-in must never reach back into the pet's own previous playback.

Today `Hear` skips every quiet sample while the phase is `Listening`. The first sample with `Mathf.Abs(sample) > threshold` switches to `Recording`, sets `recordedSamples = 0` and becomes `recording[0]`. When `quietSamples` reaches `silenceTime * frequency`, or the buffer is full, it calls `Repeat(recordedSamples - quietSamples)`. So the clip runs from the first loud sample to the last loud sample, with nothing on either side.

Speech does not work that way. A word usually swells up from below the threshold and dies away below it, so both its attack and its decay are cut off. Unvoiced sounds at either end, like a leading "h" or a trailing "s", often never cross 0.1 and vanish entirely. On top of that, the clip starts on a sample that is loud by definition, so playback opens with a step from silence to full level, which clicks.

The tail is the easy half. At the moment the recording stops, the closing quiet is already in `recording`: `quietSamples` samples of it, just before `recordedSamples`. Keeping some of it only means passing a longer length to `Repeat`. I take `Mathf.Min((int)(tailTime * frequency), quietSamples)` so the tail never claims more quiet than was recorded. That matters when the stop comes from `recordedSamples == recording.Length`, where `quietSamples` can be small or zero.

The lead is the harder half, because the samples before the first loud one were thrown away with `continue`. I could keep a rolling buffer of recent quiet samples while listening. However, the microphone clip is already a rolling buffer: `Microphone.Start` is called with loop set to true, and the clip holds the last `maxRecordingSeconds` of sound. So I read the lead straight back out of `microphoneClip` with `GetData`. That needs the clip position of the loud sample, which `Hear` does not know today.

`Update` therefore hands `Hear` the `readPosition` at which its chunk was read, before overwriting it with `position`. `Hear` becomes an indexed loop, so the loud sample's clip position is `(clipPosition + i) % microphoneClip.samples`. Reading the lead from `position - length`, wrapped into the clip, is the same wrap-around use of `GetData` that `Update` already relies on when a chunk crosses the end of the clip.

Two limits bound the lead. First, it must never reach back past the moment listening began. After a repeat, `Update` jumps `readPosition` forward precisely because what the microphone heard during playback is the pet's own voice. A lead that reached behind that jump would put the pet's voice at the start of the player's next sentence. So I count `heardSamples`: the quiet samples `Hear` has passed while listening. It resets to zero in `Listen` and where the playback ends, and it caps the lead. It only grows while below `recording.Length`, so it cannot overflow on a device left listening for hours.

Second, the microphone keeps writing. When the loud sample is at index `i`, there are `samples.Length - i` samples of this chunk still to come, and the write head stands just after them. Anything older than one clip length behind the write head has been overwritten. The lead may therefore reach back at most `recording.Length - (samples.Length - i)` samples, since `recording` is as long as the clip. That same bound leaves room in `recording` for the rest of the chunk. Because `samples.Length - i` is at least one, the lead can never fill the buffer by itself.

The fade is a linear ramp over `fadeTime * frequency` samples at each end of `repeated`, applied in `Repeat` before `SetData`. It is capped at half the clip, so a very short clip gets a shorter fade instead of overlapping ramps. Because the ramp is applied to `repeated` itself, the level tracking in `Update` also sees the faded samples, so `Talking` and `TalkingLevelMute` keep following what is actually heard.

I considered simply starting recording a fixed number of samples early by lowering the threshold for the first few samples. That still loses anything quieter than the lowered threshold, and it shifts when `StartTalking` fires. Reading back from the clip keeps `StartTalking` firing at exactly the same sample as today, which the callers that show a listening or talking state rely on.

An example with the defaults I pick: frequency 44100, `leadTime` 0.15, `tailTime` 0.15, `fadeTime` 0.01, against the existing `silenceTime` 0.5 and `maxRecordingSeconds` 10. The player is quiet for two seconds after listening starts, then their loud samples span N samples. Today `Repeat` gets N samples and the first one is loud. With the change, `heardSamples` is 88200, well under the 441000 cap, so the lead is 6615 samples. Silence ends at 22050 quiet samples, so the tail is 6615. The clip holds 6615 + N + 6615 samples, with 441 samples ramped at each end.

A second example: the player is already loud on the first sample after listening starts. `heardSamples` is 0, so the lead is 0 and the clip starts on the loud sample as before, except that it is now ramped in.

Setting `leadTime`, `tailTime` and `fadeTime` to 0 makes the lead 0, the tail 0 and the ramp 0 samples long, which is today's clip sample for sample. That is the check a test should pin first. Tests should also check that the clip length equals lead plus loud span plus tail. They should check that a loud sound right after a repeat gets no lead at all, since `heardSamples` is back to 0. And they should check that a fade longer than half a short clip does not touch the middle twice.

Callers notice three things. `EndTalking` comes later by the lead and tail, 0.3 seconds at the defaults. The first and last frames of playback may now report `TalkingLevelMute` where they used to report `Talking`, since they hold the quiet lead and tail. And when the recording fills the buffer, the lead counts against the same length, so slightly less speech fits. Registration, `StartTalking(device, frequency)` and the callback order stay as they are. The header comment and the summary of `Hear` have to describe the lead, tail and fade.

@@ -1,7 +1,11 @@
 /*
  * Talk and repeat: listens to the microphone, notices when the player starts talking (a sample louder than
  * threshold) and stops (silenceTime of quiet), then plays what was said back on this object's AudioSource and
- * listens again. Callbacks: StartListen when listening begins (StartTalking, or the object enabled again),
+ * listens again. The repeat keeps up to leadTime of the sound heard before the first loud sample (never reaching
+ * back past the moment listening began) and up to tailTime of the quiet after the last one, so the soft start and
+ * the fading end of a word are not cut off, and it is faded in and out over fadeTime so its edges do not click.
+ * Setting all three to 0 repeats exactly the loud stretch. Callbacks: StartListen when listening begins
+ * (StartTalking, or the object enabled again),
  * StartTalking when the player's voice is heard, Talking(level) or TalkingLevelMute(level) each frame of the
  * playback as the played level is above or below threshold, EndTalking when the playback is over.
  */
@@ -17,6 +21,12 @@
 	public float silenceTime = 0.5f;
 
 	public int maxRecordingSeconds = 10;
+
+	public float leadTime = 0.15f;
+
+	public float tailTime = 0.15f;
+
+	public float fadeTime = 0.01f;
 
 	private Action startListen;
 	private Action startTalking;
@@ -34,6 +44,7 @@
 	private float[] recording;
 	private int recordedSamples;
 	private int quietSamples;
+	private int heardSamples;
 	private float[] repeated;
 	private float repeatTime;
 
@@ -98,6 +109,7 @@
 		microphoneClip = Microphone.Start(device, true, maxRecordingSeconds, frequency);
 		recording = new float[microphoneClip.samples];
 		readPosition = 0;
+		heardSamples = 0;
 		phase = Phase.Listening;
 		if (startListen != null)
 		{
@@ -115,16 +127,19 @@
 			{
 				float[] samples = new float[count];
 				microphoneClip.GetData(samples, readPosition);
+				int start = readPosition;
 				readPosition = position;
-				Hear(samples);
+				Hear(samples, start);
 			}
 		}
 		else if (phase == Phase.Repeating)
 		{
 			if (!audioSource.isPlaying)
 			{
-				// What the microphone heard during the playback is the pet's own voice: skip it.
+				// What the microphone heard during the playback is the pet's own voice: skip it, and keep the lead of
+				// the next recording from reaching back into it.
 				readPosition = Microphone.GetPosition(device);
+				heardSamples = 0;
 				phase = Phase.Listening;
 				if (endTalking != null)
 				{
@@ -154,20 +169,30 @@
 		}
 	}
 
-	/// <summary>Samples just recorded: waits for a loud one, keeps what follows, repeats it after silenceTime of quiet.</summary>
-	private void Hear(float[] samples)
-	{
-		foreach (float sample in samples)
-		{
+	/// <summary>
+	/// Samples just recorded, read from clipPosition in the microphone clip: waits for a loud one, keeps up to leadTime
+	/// of what was heard before it and what follows, repeats it with up to tailTime of the quiet after silenceTime of quiet.
+	/// </summary>
+	private void Hear(float[] samples, int clipPosition)
+	{
+		for (int i = 0; i < samples.Length; i++)
+		{
+			float sample = samples[i];
 			bool loud = Mathf.Abs(sample) > threshold;
 			if (phase == Phase.Listening)
 			{
 				if (!loud)
 				{
+					if (heardSamples < recording.Length)
+					{
+						heardSamples++;
+					}
 					continue;
 				}
 				phase = Phase.Recording;
-				recordedSamples = 0;
+				// The rest of this chunk needs room in the recording, and the microphone has already overwritten the
+				// clip that far back: the lead stops short of both.
+				recordedSamples = Lead((clipPosition + i) % microphoneClip.samples, recording.Length - (samples.Length - i));
 				quietSamples = 0;
 				if (startTalking != null)
 				{
@@ -178,7 +203,8 @@
 			quietSamples = loud ? 0 : quietSamples + 1;
 			if (quietSamples >= silenceTime * frequency || recordedSamples == recording.Length)
 			{
-				Repeat(recordedSamples - quietSamples);
+				int tail = Mathf.Min((int)(tailTime * frequency), quietSamples);
+				Repeat(recordedSamples - quietSamples + tail);
 				return;
 			}
 		}
@@ -188,6 +214,7 @@
 	{
 		repeated = new float[length];
 		Array.Copy(recording, repeated, length);
+		Fade(repeated);
 		AudioClip clip = AudioClip.Create("Repeat", length, 1, frequency, false);
 		clip.SetData(repeated, 0);
 		audioSource.clip = clip;
@@ -195,4 +222,34 @@
 		repeatTime = 0f;
 		phase = Phase.Repeating;
 	}
+
+	/// <summary>
+	/// Copies up to leadTime of the sound heard just before the clip position into the start of the recording, no more
+	/// than was heard since listening began and no more than limit; returns its length in samples.
+	/// </summary>
+	private int Lead(int position, int limit)
+	{
+		int length = Mathf.Min((int)(leadTime * frequency), heardSamples);
+		length = Mathf.Min(length, limit);
+		if (length <= 0)
+		{
+			return 0;
+		}
+		float[] lead = new float[length];
+		microphoneClip.GetData(lead, (position - length + microphoneClip.samples) % microphoneClip.samples);
+		Array.Copy(lead, recording, length);
+		return length;
+	}
+
+	/// <summary>Ramps the first and last fadeTime of the samples up from and down to silence, so the cut edges do not click.</summary>
+	private void Fade(float[] samples)
+	{
+		int length = Mathf.Min((int)(fadeTime * frequency), samples.Length / 2);
+		for (int i = 0; i < length; i++)
+		{
+			float gain = (float)i / length;
+			samples[i] *= gain;
+			samples[samples.Length - 1 - i] *= gain;
+		}
+	}
 }
